When a planned load conflicts with sandboxes that already hold the same content, the user is asked about each conflict in a separate box, and every later box repeats the text of the earlier ones. The question also appears when errors already block the load, and declining it then silences the question for the next validation, after the errors are fixed. The user should be asked at most once per validation, with every distinct conflict shown together, and only when no errors stand in the way. The question for a single conflict should read as it does now.

The part of RunCompleted that deals with MultipleSandboxLoads asks its question inside the loop over the conflicts. Each entry that names a conflicting remote workspace leads to its own OK/Cancel box, so the number of boxes follows the number of entries. A user who has accepted four conflicts still has to answer for the fifth, and a Cancel on the fifth makes the four earlier answers worthless.

The text gets worse along the way. The StringBuilder is created once before the loop and is never reset, so each box shows everything gathered so far. The general message and the reason heading are appended again for every entry, and no line break follows a detail, so the next general message starts right behind the previous detail. The accumulation looks as though one combined text was intended, while the dialog call sits one level too deep.

The second problem is order. The loop runs before the check on errorProblems, so a user whose load is already blocked is still asked whether to go on. Answering OK achieves nothing, because the error branch follows and reports the errors anyway. The question offers a choice that does not exist.

Answering Cancel in that situation does real harm. The cancel path sets MultipleSandboxCheckRequired to false whether or not there are errors. Once the user repairs the errors and validates again with the same wizard data, the condition on the loop fails and the conflict is never raised, unless something else turns the check back on. The user has then declined a load that could not run, and gets no question about the one that can.

Take two conflicts, with workspaces A and B, and no errors. Under the present lines the first box shows the general message, the reason heading and the detail for A. After OK, a second box shows all of that again, immediately followed by the general message, the heading and the detail for B. Under the new lines there is one box: the general message, the heading, the detail for A and, on its own line, the detail for B.

Now take one error for overlapping loads and one conflict. Today the box appears, Cancel stores the error and switches the check off, and a second validation without the overlap does not ask. With the new order the error is reported with no box at all and MultipleSandboxCheckRequired stays true. When the overlap is gone, the second validation reaches the conflict and asks about it, at the moment the answer matters.

So I want three steps in a fixed order: errors, then the sandbox question, then warnings. The loop goes away from its place ahead of the error check, and a short condition after the error branch takes over. Since that branch returns, reaching the new condition already means that nothing found so far forbids the load. The cancel path therefore no longer needs its own copy of the code that stores errors.

The smallest alternative is to clear the StringBuilder at the start of each pass. That cures the repeated text but keeps the row of boxes and the pointless question beside errors. Another is to turn conflicts into ordinary warnings. That would send them through the wizard's own handling of load problems and lose the explicit question with Cancel as its default, which is a larger change of behaviour than the problem calls for.

Gathering and asking become separate helpers. GetSandboxConflictDetails formats the conflicts, BuildSandboxConflictMessage puts the text together, and ConfirmMultipleSandboxLoads shows the box. Entries without a remote workspace name are still skipped, and a missing or empty array simply gives no details, so no box appears. The same resource strings and the same format arguments are used, so a lone conflict produces exactly the text it produces today.

The detail text is built only from the workspace name, the path and the host name. Several entries can therefore format to the same line, probably when one sandbox conflicts with more than one part of the load. Three such entries mean three boxes today, the last with the same detail three times. In a combined list the repeats tell the user nothing, so I keep each distinct detail once, in the order of first appearance. A linear Contains on the list is enough for the handful of lines I expect.

A long list of distinct conflicts could still make a tall box. I considered cutting it off after some number, but the user would then be approving conflicts that the box does not show, and a line saying that more exist would need a new localized string. The present code already reaches the full length in its last box, with the headings repeated, so the combined text is never longer than what a user can meet now. I leave it uncut.

The meaning of each answer stays. Cancel remains the default, stops the load and turns the check off, so the next validation does not ask again; that looks deliberate, and I only stop it from happening while errors exist. OK carries on to the warnings. The assignment of true to MultipleSandboxCheckRequired after OK has no counterpart in the new lines, because that point is reached only when the value is already true. A decline still leaves warnings from the same run unstored, as it does today.

LoadValidator_VS derives from this class and overrides RunOperation, while RunCompleted is not virtual, so both validators get the new order without further work. The constructor call in DefaultScmClientLoadHelper is unaffected. ConfirmMultipleSandboxLoads is protected and virtual so that a derived class can answer without opening a window. It still has to be checked that no derived class already uses that name for something else.

A test can derive from the class, override that method to record its text and return a chosen answer, and hand prepared results to RunCompleted. It should pin down one question for two distinct conflicts, with both details on separate lines; one detail for identical entries; no question when the workspace name is null or the check is off; and no question beside an error, with the check still on afterwards. It should also confirm that a decline without errors stops the load and turns the check off, and that an accepted question still lets warnings through to the wizard.

@@ -4,7 +4,8 @@
  * OperationRunner. For a reload, that operation is an out-of-sync check. Otherwise it is a load
  * evaluation, which may first close open file areas and create the load directory. The completion
  * callbacks write their findings into the shared LoadWizardData and into canContinueLoad and
- * IsValidationFailed, and Validate reads those fields after the run returns.
+ * IsValidationFailed, and Validate reads those fields after the run returns. A load evaluation
+ * without errors may also ask the user, at most once per run, about conflicting sandboxes.
  */
 using System;
 using System.ComponentModel;
@@ -217,6 +218,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns the load evaluation into load problems and a decision. Errors come first and block
+		/// the load. Only without them is the user asked about sandbox conflicts, in one prompt for
+		/// all of them. Warnings come last.
+		/// </summary>
 		protected void RunCompleted(object arg, LoadEvaluationDTO result, Boolean isCancelled, Exception error)
 		{
             // Starts out true, and every failing case below sets it back to false before
@@ -283,59 +289,28 @@
 	                }
 	            }
 
-                // Check for multiple sandboxes loaded from same component folder
-                if ((result.MultipleSandboxLoads != null) && (result.MultipleSandboxLoads.Length > 0) && data.MultipleSandboxCheckRequired)
-	            {
-					StringBuilder message = new StringBuilder();
-					foreach (MultipleSandboxLoadDTO multipleLoad in result.MultipleSandboxLoads)
-					{
-						// Only conflicts that name a conflicting remote workspace lead to a
-						// prompt; the rest are skipped.
-						if (multipleLoad.RemoteLoadConflictWorkspaceName != null)
-						{
-							message.Append(FilesystemClientResourceUtil.MULTIPLE_SANDBOX_LOAD_MESSAGE);
-							message.Append("\n");
-							message.Append(FilesystemClientResourceUtil.REASON + " :"); 
-							message.Append("\n");
-							message.Append(string.Format(FilesystemClientResourceUtil.MULTIPLE_SANDBOX_LOAD_DETAIL, multipleLoad.RemoteLoadConflictWorkspaceName, 
-                                       multipleLoad.RemoteLoadConflictPath, multipleLoad.RemoteLoadConflictHostName));
-	                        // Cancel is the default answer, so closing the box counts as
-	                        // declining.
-	                        MessageBoxResult reloadChoice = MessageDialog.OkCancel(parent, FilesystemClientResourceUtil.MULTIPLE_SANDBOX_SHARE_TITLE, message.ToString(), MessageBoxResult.Cancel);
-                            // Cancel stops the load here, keeps the errors found so far, and
-                            // turns the check off, so the next validation skips this prompt.
-                            if (reloadChoice == MessageBoxResult.Cancel)
-                            {
-                                this.canContinueLoad = false;
-                                data.MultipleSandboxCheckRequired = false;
-                                if (errorProblems.Count > 0)
-                                {
-                                    // Warnings are not stored on this path; only errors collected
-                                    // so far replace the load problems.
-                                    data.loadProblems = errorProblems;
-                                    data.CanContinueLoadAfterPrompt = false;
-                                }
-                                return;
-                            }
-                            else
-                            {
-								// Choosing OK keeps the check on and goes on to the next conflict,
-								// then to the checks below.
-								data.MultipleSandboxCheckRequired = true;
-							}
-						}
-					}
-					 
-				}
-
-                // Errors take priority: once any error exists, the warnings are dropped and the
-                // user may not continue after the prompt.
+                // Errors take priority: once any error exists, the warnings are dropped, the
+                // sandbox question is not asked and the user may not continue after the prompt.
                 if (errorProblems.Count > 0)
                 {
                     data.loadProblems = errorProblems;
                     data.CanContinueLoadAfterPrompt = false;
                     this.canContinueLoad = false;
                     return;
+                }
+
+                // Check for multiple sandboxes loaded from same component folder
+                if (data.MultipleSandboxCheckRequired)
+                {
+                    List<string> conflictDetails = GetSandboxConflictDetails(result);
+                    if (conflictDetails.Count > 0 && !ConfirmMultipleSandboxLoads(BuildSandboxConflictMessage(conflictDetails)))
+                    {
+                        // Declining stops the load here and turns the check off, so the next
+                        // validation skips this prompt. Warnings are not stored on this path.
+                        this.canContinueLoad = false;
+                        data.MultipleSandboxCheckRequired = false;
+                        return;
+                    }
                 }
 
                 // With only warnings, this run still returns false, but CanContinueLoadAfterPrompt
@@ -355,6 +330,59 @@
 				// set it.
 				RTCTrace.Msg(System.Diagnostics.TraceLevel.Warning,"LoadWizardData::RunCompleted " + e);
 			}
+		}
+
+		/// <summary>
+		/// Describes each conflicting sandbox once, in the order of first appearance.
+		/// </summary>
+		private static List<string> GetSandboxConflictDetails(LoadEvaluationDTO result)
+		{
+			List<string> details = new List<string>();
+			if (result.MultipleSandboxLoads == null)
+			{
+				return details;
+			}
+			foreach (MultipleSandboxLoadDTO multipleLoad in result.MultipleSandboxLoads)
+			{
+				// Only conflicts that name a conflicting remote workspace are reported.
+				if (multipleLoad.RemoteLoadConflictWorkspaceName != null)
+				{
+					string detail = string.Format(FilesystemClientResourceUtil.MULTIPLE_SANDBOX_LOAD_DETAIL, multipleLoad.RemoteLoadConflictWorkspaceName,
+						multipleLoad.RemoteLoadConflictPath, multipleLoad.RemoteLoadConflictHostName);
+					if (!details.Contains(detail))
+					{
+						details.Add(detail);
+					}
+				}
+			}
+			return details;
+		}
+
+		/// <summary>
+		/// Puts the general message and the reason heading once above all conflict details.
+		/// </summary>
+		private static string BuildSandboxConflictMessage(List<string> conflictDetails)
+		{
+			StringBuilder message = new StringBuilder();
+			message.Append(FilesystemClientResourceUtil.MULTIPLE_SANDBOX_LOAD_MESSAGE);
+			message.Append("\n");
+			message.Append(FilesystemClientResourceUtil.REASON + " :");
+			foreach (string detail in conflictDetails)
+			{
+				message.Append("\n");
+				message.Append(detail);
+			}
+			return message.ToString();
+		}
+
+		/// <summary>
+		/// Asks whether to load despite the conflicts. Cancel is the default answer, so closing
+		/// the box counts as declining.
+		/// </summary>
+		protected virtual bool ConfirmMultipleSandboxLoads(string message)
+		{
+			MessageBoxResult reloadChoice = MessageDialog.OkCancel(parent, FilesystemClientResourceUtil.MULTIPLE_SANDBOX_SHARE_TITLE, message, MessageBoxResult.Cancel);
+			return reloadChoice != MessageBoxResult.Cancel;
 		}
 
 	    /// <summary>
